The contact store can only hand back one contact by its exact callsign or the whole list. Anyone who remembers part of a callsign, a first name or a word from the notes has to read through everything.

We want to look up saved contacts by a piece of text found in the callsign, the display name or the notes. Letter case and surrounding spaces should not matter for ordinary Latin letters, and characters such as % and _ must be taken literally. Results should come in the usual list order, and blank text should give every contact. Existing lookups and listing stay as they are.

Today there are two ways to read contacts. Get compares the callsign with an equals sign after trimming and uppercasing the argument, so it only answers when the complete callsign is known. List selects every row, ordered by display name and then callsign. Nothing sits between the two, and neither looks inside the display name or the notes when choosing rows, even though both columns are read each time.

The gap shows with a small example. Suppose the table holds K1ABC, named Bob, with the notes "net_control Tuesdays", and W1XYZ, with no display name and the notes "net control backup". Get("k1") binds "K1" and finds nothing, because no callsign equals that. List() returns both rows, W1XYZ first since SQLite puts NULL names ahead of others. To find Bob, a caller has to fetch everything and filter it again on its own side.

That filtering could live in the callers, but then each of them would decide separately which fields count, how case is treated and what blank text means. The repository already owns the queries and the ordering, so I prefer one method here, Search, that takes the text and returns the same IReadOnlyList<ContactRow> as List. The sidebar code already builds its saved contacts from a list of that type, so a narrowed result can go through the same path. I keep it separate from List because ContactService forwards to List() with no arguments, and that call should keep its exact meaning.

For the match itself I use LIKE with a percent sign on each side of the text, tested against callsign, display_name and notes and joined with OR. SQLite's LIKE ignores case for ASCII letters by default, which suits callsigns and most names. It does not fold accented or non-Latin letters, so a lowercase é will not find an uppercase É. I accept that and say so in the summary, because anything better needs a custom function registered on the connection, which is a lot of machinery for a contact list.

The trap in LIKE is that % and _ are wildcards. If I passed the text through unchanged, searching for "t_c" would match "net_control" and also "net control", since the underscore stands for any one character. With the text escaped, the bound pattern is %t\_c% and only K1ABC comes back. The backslash has to be escaped before the other two, otherwise the backslashes placed in front of % and _ would themselves be doubled and the wildcards would come alive again. Each LIKE needs its own ESCAPE clause, because the clause belongs to a single comparison and not to the whole condition.

I considered instr, which has no wildcards at all, but it is case-sensitive, so all three columns and the text would need lowering first. SQLite's lower also handles only ASCII by default, while the .NET side lowers far more, so the two could disagree on accented names. LIKE keeps the comparison in one place with one rule. Both approaches have to look at every row, as List does already, so I see no reason to choose on speed.

NULL columns need a thought. LIKE against a NULL column gives NULL, not false, but NULL OR true is true, so W1XYZ still turns up for "w1x" despite having no display name. When no comparison is true the condition ends up NULL or false, and WHERE drops the row in both cases. No COALESCE is needed.

Spaces around the text are trimmed, so " bob " becomes %bob% and finds K1ABC. When nothing is left after trimming, Search returns List(), so a cleared search field shows every contact in the familiar order. Spaces inside the text stay and must match literally; I do not split it into words, because the request is for a piece of text and not for a query language. The ORDER BY clause is the same as List's, so a narrowed list keeps its relative order.

Search would be the third query feeding ReadRow, which takes columns by position. Get and List each spell out the same four columns, and a third copy makes it easier for one of them to drift. I therefore put the column list in one constant, Columns, and use it in all three. The SQL that Get and List send stays identical in text, so their results do not move. The ReadRow summary and the opening comment need to follow. The opening comment also says that every method normalises a callsign, which should now cover only the methods that take one.

Tests should store the two contacts above and check that "k1", "BOB" and " bob " each return only K1ABC, that "t_c" returns K1ABC but not W1XYZ, and that "%" returns neither. A note containing a backslash should be found by searching for a backslash. Blank text should equal List() in content and order, and "net" should return W1XYZ before K1ABC. Offering this through the contact service and a search box is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Keeps contacts in a SQLite table keyed by callsign, and every method trims and uppercases the
- * callsign first, so " k1abc " and "K1ABC" reach the same row. Each call opens its own connection
- * through _db and disposes it, with the command and reader, before returning. Add inserts or
- * merges a contact. The Update methods overwrite one column each. Get and List turn rows into
- * ContactRow through ReadRow, which parses added_utc from the text that Add writes.
+ * Keeps contacts in a SQLite table keyed by callsign, and every method that takes a callsign trims
+ * and uppercases it first, so " k1abc " and "K1ABC" reach the same row. Each call opens its own
+ * connection through _db and disposes it, with the command and reader, before returning. Add
+ * inserts or merges a contact. The Update methods overwrite one column each. Search narrows List
+ * to the contacts that contain a piece of text. Get, List and Search turn rows into ContactRow
+ * through ReadRow, which parses added_utc from the text that Add writes.
  */
 using Microsoft.Data.Sqlite;
 
@@ -17,6 +18,9 @@
 /// </summary>
 public sealed class ContactRepository
 {
+    // Every query that feeds ReadRow selects these columns, in this order.
+    private const string Columns = "callsign, display_name, added_utc, notes";
+
     private readonly AppDatabase _db;
     public ContactRepository(AppDatabase db) => _db = db;
 
@@ -97,7 +101,7 @@
     {
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT callsign, display_name, added_utc, notes FROM contacts WHERE callsign = $c";
+        cmd.CommandText = $"SELECT {Columns} FROM contacts WHERE callsign = $c";
         cmd.Parameters.AddWithValue("$c", callsign.Trim().ToUpperInvariant());
         using var r = cmd.ExecuteReader();
         // The ON CONFLICT(callsign) upsert needs callsign to be unique, so at most one row can
@@ -112,7 +116,7 @@
         using var cmd = conn.CreateCommand();
         // SQLite sorts NULLs first in ascending order, so contacts without a display name come
         // before named ones, and each group is then ordered by callsign.
-        cmd.CommandText = "SELECT callsign, display_name, added_utc, notes FROM contacts ORDER BY display_name, callsign";
+        cmd.CommandText = $"SELECT {Columns} FROM contacts ORDER BY display_name, callsign";
         var rows = new List<ContactRow>();
         using var r = cmd.ExecuteReader();
         while (r.Read()) rows.Add(ReadRow(r));
@@ -120,7 +124,42 @@
     }
 
     /// <summary>
-    /// The column positions must match the SELECT lists in Get and List.
+    /// Contacts whose callsign, display name or notes contain the text, in the same order as List.
+    /// The text is trimmed and matched literally. Only ASCII letters match in either case. Blank
+    /// text returns every contact.
+    /// </summary>
+    public IReadOnlyList<ContactRow> Search(string text)
+    {
+        var wanted = text.Trim();
+        if (wanted.Length == 0) return List();
+
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        // LIKE on a NULL column gives NULL, and NULL OR true is true, so a contact without a
+        // display name or notes can still match on its other columns.
+        cmd.CommandText = $"""
+            SELECT {Columns} FROM contacts
+            WHERE callsign LIKE $p ESCAPE '\'
+               OR display_name LIKE $p ESCAPE '\'
+               OR notes LIKE $p ESCAPE '\'
+            ORDER BY display_name, callsign
+            """;
+        cmd.Parameters.AddWithValue("$p", "%" + EscapeLike(wanted) + "%");
+        var rows = new List<ContactRow>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) rows.Add(ReadRow(r));
+        return rows;
+    }
+
+    /// <summary>
+    /// Makes the LIKE wildcards % and _ literal. The backslash goes first, so that the ones put
+    /// before % and _ are not doubled.
+    /// </summary>
+    private static string EscapeLike(string text) =>
+        text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+
+    /// <summary>
+    /// The column positions must match the order in Columns.
     /// </summary>
     private static ContactRow ReadRow(SqliteDataReader r) => new(
         Callsign: r.GetString(0),
